The test base class leaves the test process in a different state from the one it found. Dispose forces SETTING_FOLDER and DEMO to fixed values, so any other App.config key a test changes stays changed. DXHELPER_DISPLAY_DRIVER is cleared and never put back. The working directory is never put back either. Folders that WriteFile creates outlive the test. A fake process that has already exited makes Dispose throw and skip the rest of the cleanup. Every test should leave the shared state exactly as it found it, so one test's leftovers cannot change another test's result.

The launcher keeps its settings, its parsed App.config and its UI culture in static state, which is why the assembly turns parallelization off. Running tests one after another only helps if each test cleans up after itself. Today Dispose does part of that job, and with hard-coded values. It writes "TORMETRO 18" back into SETTING_FOLDER and "0" into DEMO, kills the fakes, deletes the files WriteFile recorded, and removes SettingsFolder.

There are several gaps. SetConfig accepts any key that exists in App.config, but Dispose only knows about two keys. A test that changes a third key leaves it changed for every test that runs later. The two keys it does know about are set to literals, not to what App.config held. They match today only because someone typed the current values into Dispose. The constructor clears DXHELPER_DISPLAY_DRIVER in the process environment, and nothing restores it. If the runner was started with that variable set, it stays unset for the rest of the run. The constructor also points Environment.CurrentDirectory at the base directory and never changes it back.

Two more gaps concern files and processes. WriteFile calls Directory.CreateDirectory on the file's folder, which can create several levels. Only the file goes into mCreatedFiles, so those folders stay behind. Some tests write a local settings XML through WriteFile, so a leftover folder is more than clutter: the launcher may check for it. Finally, Dispose calls fake.Kill() on every fake without a guard. A fake that the launcher or the test already stopped makes Kill throw InvalidOperationException. Dispose then aborts before the files and the settings folder are cleaned up. One failure turns into many.

I want a single rule to replace the scattered fixes: whatever a test changes through these helpers is recorded when it is first changed and put back when the test ends, whatever state the test ends in. I could extend the literals in Dispose with each new key and variable. That keeps going stale and still writes guesses instead of the real originals.

SetConfig stays static with the same signature. Tests call it unqualified, sometimes probably inside lambdas or helpers, and a static method keeps all of those compiling. Because it is static, the record of original values has to be a static dictionary, mOriginalConfig. That is safe here because tests never run in parallel. The first SetConfig call for a key stores ConfigurationManager.AppSettings[key] before overwriting it. Later calls for the same key leave the stored value alone, so the original survives any number of changes. The reflection that reaches into Mono's configSystem moves into a private WriteConfig. Restoring can then use WriteConfig without being recorded as a change. The Assert.NotNull on the key stays in SetConfig, so an unknown key still fails the test the same way.

For the environment I add a protected static SetEnvironment, built on the same pattern with a second static dictionary. The constructor uses it to clear DXHELPER_DISPLAY_DRIVER. Tests that need a display driver value can use it too, instead of calling Environment.SetEnvironmentVariable and forgetting to undo it. The working directory is simpler. An instance field initializer, mWorkingDirectory, captures Environment.CurrentDirectory. Field initializers run before the constructor body, so it holds the directory from before the constructor moved it.

Restoring all of this happens in one private method, RestoreSharedState. It writes each recorded config value back, resets each recorded variable, clears both dictionaries, and resets the working directory. Clearing the dictionaries matters. The next test's constructor has to record fresh originals, and it must not inherit a stale entry that would hide its own first change. RestoreSharedState runs in a finally around the rest of Dispose. A kill or delete that throws still lets the config, environment and directory go back, so the next test does not start inside this one's settings folder.

The fake loop wraps Kill in a try that catches InvalidOperationException. A fake that has already exited is exactly what the test wanted. I avoid checking HasExited first, because that still races with the process exiting between the check and the Kill. WaitForExit follows either way. I also dispose the Process object, which the loop never did.

For folders, WriteFile walks up from the file's folder before creating it. Every level that does not exist yet goes into mCreatedFolders. The walk stops at the first level that exists, and it guards against a null or empty parent. When the file has no folder part, GetDirectoryName gives "". The old CreateDirectory call already threw for that, so callers never pass such paths. Dispose deletes these folders after the files. It goes longest path first, so a child goes before its parent, and it only deletes a folder that is now empty. A folder that something else also wrote into survives. If one of these folders sits inside SettingsFolder, the recursive delete after it covers whatever is left.

Here are two concrete cases. Say the runner starts with DXHELPER_DISPLAY_DRIVER set to some driver name. Today the first test's constructor sets it to null, and every later test and whatever the runner does afterwards sees it missing. With the new code the constructor records the name, the test runs with it cleared as before, and Dispose sets it back to the name. Next, a test calls SetConfig("DEMO", "1"). Today Dispose writes "0" whatever App.config said. With the new code, DEMO returns to the value ConfigurationManager reported before that call. That is probably "0", since the old literal was presumably copied from App.config. A test that never touches DEMO now leaves it untouched.

That difference is the one visible change in behaviour. Dispose no longer forces DEMO to "0" after tests that never set it. SETTING_FOLDER always goes back to its App.config value instead of the literal. Everything the tests rely on still holds. The constructor still points SETTING_FOLDER at the test's own folder, clears the display driver variable and moves to the base directory, so every test starts as it does today.

I also update the class summary to say that the class puts back what a test changed, and the SetConfig comment to say the value is restored. A test of this base class should pin a few things down. Setting an arbitrary App.config key with SetConfig and disposing returns it to its first value, even after two SetConfig calls. An environment variable set before the constructor comes back after Dispose. A nested folder created through WriteFile is gone after Dispose, but not if another file sits in it. Dispose runs cleanly when a fake process was already killed by the test.

@@ -18,36 +18,68 @@
 {
     /// <summary>
     /// Runs the launcher in this process, from the test output folder, with its ini file in a
-    /// folder of the test's own.
+    /// folder of the test's own. When the test ends, every config value, environment variable,
+    /// file and folder it changed through these helpers is put back as it was.
     /// </summary>
     public abstract class LauncherTest : IDisposable
     {
         protected readonly string SettingsFolder = Path.Combine(Path.GetTempPath(), "TormetroSetup.Tests." + Guid.NewGuid().ToString("N"));
         private readonly List<string> mCreatedFiles = new List<string>();
         private readonly List<Process> mFakes = new List<Process>();
+        private readonly List<string> mCreatedFolders = new List<string>();
+        // Field initializers run before the constructor moves to the output folder.
+        private readonly string mWorkingDirectory = Environment.CurrentDirectory;
+
+        /// <summary>
+        /// What each App.config key and environment variable held before the test first changed
+        /// it; Dispose puts these back, so no test sees another one's settings.
+        /// </summary>
+        private static readonly Dictionary<string, string> mOriginalConfig = new Dictionary<string, string>();
+        private static readonly Dictionary<string, string> mOriginalEnvironment = new Dictionary<string, string>();
 
         protected LauncherTest()
         {
             // The pictures and RequiredDriverInfo.xml are read relative to the working directory.
             Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
-            Environment.SetEnvironmentVariable("DXHELPER_DISPLAY_DRIVER", null);
+            SetEnvironment("DXHELPER_DISPLAY_DRIVER", null);
             // An absolute SETTING_FOLDER stands alone when combined with the documents folder.
             SetConfig("SETTING_FOLDER", SettingsFolder);
         }
 
         public void Dispose()
         {
-            SetConfig("SETTING_FOLDER", "TORMETRO 18");
-            SetConfig("DEMO", "0");
-            foreach (Process fake in mFakes)
-            {
-                fake.Kill();
-                fake.WaitForExit();
-            }
-            mCreatedFiles.ForEach(File.Delete);
-            if (Directory.Exists(SettingsFolder))
-            {
-                Directory.Delete(SettingsFolder, true);
+            try
+            {
+                foreach (Process fake in mFakes)
+                {
+                    try
+                    {
+                        fake.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The launcher or the test already stopped it.
+                    }
+                    fake.WaitForExit();
+                    fake.Dispose();
+                }
+                mCreatedFiles.ForEach(File.Delete);
+                // Deepest first, and only those that nothing else has written into.
+                foreach (string folder in mCreatedFolders.OrderByDescending(path => path.Length))
+                {
+                    if (Directory.Exists(folder) && !Directory.EnumerateFileSystemEntries(folder).Any())
+                    {
+                        Directory.Delete(folder);
+                    }
+                }
+                if (Directory.Exists(SettingsFolder))
+                {
+                    Directory.Delete(SettingsFolder, true);
+                }
+            }
+            finally
+            {
+                RestoreSharedState();
             }
         }
 
@@ -72,7 +104,12 @@
         /// </summary>
         protected void WriteFile(string path, string text)
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            string folder = Path.GetDirectoryName(path);
+            for (string missing = folder; !string.IsNullOrEmpty(missing) && !Directory.Exists(missing); missing = Path.GetDirectoryName(missing))
+            {
+                mCreatedFolders.Add(missing);
+            }
+            Directory.CreateDirectory(folder);
             File.WriteAllText(path, text);
             mCreatedFiles.Add(path);
         }
@@ -94,14 +131,55 @@
 
         /// <summary>
         /// Mono keeps the parsed App.config in ConfigurationManager and builds AppSettings from it on
-        /// every read, so a test changes the value there.
+        /// every read, so a test changes the value there. Dispose puts back the value the key had
+        /// before the test first changed it.
         /// </summary>
         protected static void SetConfig(string key, string value)
         {
             Assert.NotNull(ConfigurationManager.AppSettings[key]);
+            if (!mOriginalConfig.ContainsKey(key))
+            {
+                mOriginalConfig.Add(key, ConfigurationManager.AppSettings[key]);
+            }
+            WriteConfig(key, value);
+        }
+
+        private static void WriteConfig(string key, string value)
+        {
             object system = typeof(ConfigurationManager).GetField("configSystem", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
             Configuration config = (Configuration)system.GetType().GetField("cfg", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(system);
             config.AppSettings.Settings[key].Value = value;
+        }
+
+        /// <summary>
+        /// Sets an environment variable of this process until the test ends.
+        /// </summary>
+        protected static void SetEnvironment(string name, string value)
+        {
+            if (!mOriginalEnvironment.ContainsKey(name))
+            {
+                mOriginalEnvironment.Add(name, Environment.GetEnvironmentVariable(name));
+            }
+            Environment.SetEnvironmentVariable(name, value);
+        }
+
+        /// <summary>
+        /// Puts back every App.config value and environment variable the test changed, and the
+        /// working directory, whatever state the test ended in.
+        /// </summary>
+        private void RestoreSharedState()
+        {
+            foreach (KeyValuePair<string, string> original in mOriginalConfig)
+            {
+                WriteConfig(original.Key, original.Value);
+            }
+            mOriginalConfig.Clear();
+            foreach (KeyValuePair<string, string> original in mOriginalEnvironment)
+            {
+                Environment.SetEnvironmentVariable(original.Key, original.Value);
+            }
+            mOriginalEnvironment.Clear();
+            Environment.CurrentDirectory = mWorkingDirectory;
         }
 
         /// <summary>
